Dragging the array grips breaks down in large models, such as millimetre drawings of long sites. Once a size handle sits more than 10000 units from its anchor, pulling it outwards does nothing, and pushing it inwards has a dead stretch before the size reacts. The spacing arrow has the same fixed limit on very long curves. When the object's box is not available, its travel is only one unit either way. Size and spacing grips should stay draggable in both directions whatever the model's scale, and feel the same as today at ordinary sizes.

The size grip moves on a straight segment, and the length of that segment is a literal. In `OnDrag` the frozen line runs from `m_drag_anchor_frozen` to a point 10000 units along `m_drag_axis_frozen`. The Corner branch of `UpdateGripLocation` builds its live line with the same number. Nothing ties that number to where the grip actually is, so a large enough object puts the handle beyond the end of its own rail.

The length matters because the cursor is read through the segment. Both the drag-start projection and the projection on every later move call `m_drag_axis_line_frozen.ClosestPoint(newLocation, true)`, and the `true` limits the answer to the finite segment. Any cursor position past the end therefore reads as 10000. The start distance, by contrast, comes straight from `GripLocation` and has no such ceiling, so the two halves of the offset calculation disagree as soon as the grip is past the end.

Take a grip 15000 units from its anchor, grabbed exactly at its centre. Today `drag_start_projection_raw` is 15000 while the cursor's hit is 10000, so `m_drag_offset` becomes -5000. Move the cursor out to 16000 and the hit is still 10000, which gives a `projection_raw` of 15000: the handle does not move. Move it in to 12000 and the result is 15000 again. Only below 10000 does anything happen, and then with a 5000 unit lag: a cursor at 9000 reads as 14000.

The spacing grip has a relative of this problem. `ComputeFromTransformedBoundingBox` hands back a constraint line reaching 10000 units each way from the east edge, whatever the curve's length. Before that it sets a provisional line from `m_center - m_forward_axis` to `m_center + m_forward_axis`, and the early return for a missing object box leaves that one in force. With a unit tangent that is one unit of travel either way, which is too short for a useful drag at almost any scale.

The obvious quick answer is a bigger literal, but that only moves the threshold, and a very long segment for every small object buys nothing. I prefer to let the reach follow the geometry: ten times the distance the grip has to cover, never less than 10000. The floor keeps today's segment for anything up to 1000 units from the anchor, so ordinary work gets the same rail. Above that, the grip always sits a tenth of the way along its segment or less.

The rule belongs in one small static helper on the view model, since both nested grip classes need it and a nested class can call a private static member of its containing type. `GripConstraintReach` takes a distance and returns the reach. The two numbers become named constants next to it, which also removes the repeated literal that lets the places drift apart.

In `OnDrag` the order has to change. The segment is currently built before the grip's start distance is known, and now its length depends on that distance. So I compute `drag_start_projection_raw` first, including its clamp to zero for a grip behind the anchor, then build the frozen line from it, then call `Constrain`. The start distance depends only on `GripLocation`, the frozen anchor and the frozen axis, all of which are settled by then, so nothing is read too early.

I also stop reading the cursor through the segment. The projection I want is a dot product of `newLocation - m_drag_anchor_frozen` with the unit axis, and that equals the projection of the closest point on the unbounded line. Doing it directly means the conversion has no ceiling of its own, and the segment serves only as the rail passed to `Constrain`. It would be enough on paper to lengthen the segment and keep `ClosestPoint`, but then the same mismatch would still be lurking in the arithmetic.

Dropping the finite-segment limit has one visible side: a cursor behind the anchor now yields a negative projection instead of zero. The move code goes on to a minimum projection, described there as keeping the grip at least `MinHalfWidth` beyond the gap edge, so a negative value ends at that floor just as a zero does. A point delivered under the constraint should not land behind the anchor anyway, because the segment starts there.

With the new lines the 15000 unit example behaves. The reach is 150000, the cursor's start projection is 15000, and `m_drag_offset` is 0. A cursor at 16000 gives a `projection_raw` of 16000, and one at 12000 gives 12000, with no dead stretch. For a small grip at 3 grabbed at 3.4, the offset is 0.4 under both versions and a later hit at 4.4 still reads as 4, which matches the example in the existing comment.

The live line needs the same care, since the first point of a drag is probably produced under the constraint set by `UpdateGripLocation`. Today only Corner mode replaces the line that `ComputeFrameAtMid` supplies; the single-axis path constrains to whatever it gets. I would rather build the line once, after both branches, from `m_live_anchor` along `m_width_axis`, with a reach taken from the anchor's distance to the freshly placed `GripLocation`. Then both paths follow one rule and match the segment the drag uses.

For the spacing grip the natural measure is the curve itself, because two neighbours cannot sit further apart along it than its length. `TargetCurve.GetLength()` feeds the helper, and the one reach serves both the provisional line and the final one. A 60000 unit curve goes from 10000 units each way to 600000, and a 500 unit curve keeps 10000. Without an object box the line goes from one unit each way to at least 10000. The extra length measurement per placement is a cost I accept; measuring by current spacing would need the percentage mode handled here too.

The method keeps its three out parameters, and the spacing grip still gets its anchor, first width and axis line from it. The first width matters to that caller, because in `SpacingMode` it multiplies the spacing by it, so I leave the width and the edge point alone. How the spacing drag reads the axis line still has to be checked, but a longer line along the same direction through the same point should only widen its range.

One limit stays on purpose: a single drag can take a large grip to about ten times its distance, or a small one to 10000 units, and the next placement extends the rail again. Tests should pin a grip at 15000 that follows the cursor both outwards and inwards, a diagonal grip with half widths of 15000 and 20000, which puts it 25000 out before any gap, and a small grip whose results do not change. For spacing, they should check the line's ends for a short curve, a 60000 unit curve, and a missing object box.

@@ -24,6 +24,28 @@
 {
   public partial class ArrayCurveAdvancedViewModel : ViewModel
   {
+    /// <summary>
+    /// The shortest reach of a linear grip constraint, in model units. It applies to every grip
+    /// whose extent is at most MinConstraintReach / ConstraintReachFactor.
+    /// </summary>
+    private const double MinConstraintReach = 10000.0;
+
+    /// <summary>
+    /// How many times its current extent a grip can travel before it meets the end of its
+    /// constraint segment.
+    /// </summary>
+    private const double ConstraintReachFactor = 10.0;
+
+    /// <summary>
+    /// Returns how far a linear grip constraint runs from its origin for a grip that has to cover
+    /// the given extent. The reach grows with the extent, so a grip never sits beyond the end of
+    /// its own segment. Example: an extent of 500 gives 10000 and an extent of 15000 gives 150000.
+    /// </summary>
+    private static double GripConstraintReach(double extent)
+    {
+      return Math.Max(MinConstraintReach, Math.Abs(extent) * ConstraintReachFactor);
+    }
+
     private sealed partial class MidSizeGrip : DirectionGripUserInterfaceObject
     {
       /// <summary>
@@ -116,11 +138,6 @@
             : 0.0;
 
           m_width_axis = diagonal_axis;
-          // In Corner mode the constraint becomes a segment from the anchor along the diagonal,
-          // replacing the line that ComputeFrameAtMid produced.
-          m_live_axis_line = new Line(
-            m_live_anchor,
-            m_live_anchor + m_width_axis * 10000.0);
           // The clamp keeps the grip at least MinHalfWidth past the gap even if the raw diagonal
           // length is smaller.
           double grip_extent = gap_half + diagonal_raw_norm;
@@ -160,8 +177,14 @@
           GripDirection = m_width_axis;
         }
 
-        // The grip is constrained to m_live_axis_line, which in Corner mode has just been replaced
-        // by the diagonal segment.
+        // Both paths constrain the grip to a segment from the anchor along the axis it moves on,
+        // which replaces the line that ComputeFrameAtMid produced. The segment's length follows
+        // the distance at which the grip has just been placed, so the grip lies well inside it.
+        double live_reach;
+        live_reach = GripConstraintReach(m_live_anchor.DistanceTo(GripLocation));
+        m_live_axis_line = new Line(
+          m_live_anchor,
+          m_live_anchor + m_width_axis * live_reach);
         Constrain(m_live_axis_line);
       }
 
@@ -287,11 +310,6 @@
           }
 
           m_drag_frame_frozen = m_drag_frame;
-          m_drag_axis_line_frozen = new Line(
-            m_drag_anchor_frozen,
-            m_drag_anchor_frozen + m_drag_axis_frozen * 10000.0);
-
-          Constrain(m_drag_axis_line_frozen);
           double drag_start_projection_raw;
           // This is the grip's current distance along the frozen axis; a grip behind the anchor
           // counts as zero.
@@ -302,24 +320,29 @@
             drag_start_projection_raw = 0.0;
           }
 
+          // The segment is sized from the start distance, so there is room to drag outwards
+          // however far from the anchor the grip already is.
+          double drag_reach;
+          drag_reach = GripConstraintReach(drag_start_projection_raw);
+          m_drag_axis_line_frozen = new Line(
+            m_drag_anchor_frozen,
+            m_drag_anchor_frozen + m_drag_axis_frozen * drag_reach);
+          Constrain(m_drag_axis_line_frozen);
+
           double grip_projection_drag_start;
           // The offset between the cursor's hit point and the grip stops the first move from
           // jumping. Example: grip at 3 and cursor hit at 3.4 give an offset of 0.4, so a later
           // hit at 4.4 reads as 4.
           grip_projection_drag_start =
-            (m_drag_axis_line_frozen.ClosestPoint(newLocation, true) -
-              m_drag_anchor_frozen) *
-            m_drag_axis_frozen;
+            (newLocation - m_drag_anchor_frozen) * m_drag_axis_frozen;
           m_drag_offset = grip_projection_drag_start - drag_start_projection_raw;
         }
 
-        Point3d new_grip_location_part2;
-        new_grip_location_part2 =
-          m_drag_axis_line_frozen.ClosestPoint(newLocation, true);
-
+        // The cursor is projected onto the unbounded frozen axis, as at drag start, so the end of
+        // the constraint segment never caps the distance that is read here.
         double projection_raw;
         projection_raw =
-          (new_grip_location_part2 - m_drag_anchor_frozen) * m_drag_axis_frozen -
+          (newLocation - m_drag_anchor_frozen) * m_drag_axis_frozen -
           m_drag_offset;
 
         double minimum_projection;
@@ -1080,9 +1103,12 @@
 
         widthAlongForward = 1.0;
         edgeOnEast = m_center;
+        // Two neighbours cannot sit further apart along the curve than its length, so that length
+        // decides how far the grip may travel. This line stays in force when there is no box.
+        double constraintReach = GripConstraintReach(m_vm.TargetCurve.GetLength());
         axisLineForConstraint = new Line(
-          m_center - m_forward_axis,
-          m_center + m_forward_axis);
+          m_center - m_forward_axis * constraintReach,
+          m_center + m_forward_axis * constraintReach);
 
         if (m_vm.Conduit?.ObjectBoundingBox.IsValid != true)
         {
@@ -1128,10 +1154,10 @@
         }
 
         edgeOnEast = m_center + m_forward_axis * maxProj;
-        // The constraint is a 20000-unit segment through the east edge along the forward axis.
+        // The constraint runs the same reach both ways from the east edge along the forward axis.
         axisLineForConstraint = new Line(
-          edgeOnEast - m_forward_axis * 10000.0,
-          edgeOnEast + m_forward_axis * 10000.0);
+          edgeOnEast - m_forward_axis * constraintReach,
+          edgeOnEast + m_forward_axis * constraintReach);
       }
 
       private readonly Func<double> m_get_spacing;
